The key-value jobs cannot be used as they stand. The SQL that the read, create and update jobs hand out is never filled in, so each of them supplies null, and the update job gives callers no way to say which entry to write. There are also names for two key-value tables, one for the device and one for the user, but no way to pick between them. We want all three jobs to supply working SQL, to run on the device table by default and on the user table on request, and the update job to accept its entry from the caller.

All three key-value jobs have the same hole. Each declares a private string called statement, and getStatement returns it. The field has no initialiser, and being private it cannot be set from another class, nor does its declaration suggest that anything was meant to set it. A new ReadKeyValue therefore answers getStatement with null, and so do CreateKeyValue and UpdateKeyValue. What the job runner does with a null statement still has to be checked, but it cannot reach a row with it.

UpdateKeyValue has a second problem. Its entry, d, carries no access modifier, so it is private, whereas the same field on CreateKeyValue is public. Even with proper SQL, a caller could not tell the update job what to store, and it would work on a null d. Making d public brings it in line with the create job, and it cannot break existing code, since no outside code can refer to the field today.

The missing piece behind the missing SQL is the table. KeyValue names two, keyValDevice and keyValUser, and the comment above them says that only the first is created by Database.updateToVersion1. Elsewhere in the program the device name is what the table creation uses and what the general key-value table constant points at. So the device table is the right default, and the user table should be something a caller asks for explicitly.

I want that request to be a boolean on each job, with one small static method on KeyValue turning it into a name. A public string field for the table would be shorter, but a table name cannot be bound to a placeholder, so whatever the field held would be pasted into the SQL. With a flag, the only two texts that can end up there are the two constants. Putting the mapping in KeyValue, next to those constants, also keeps the three jobs from each repeating the choice.

The accountId field on the read and create jobs is a tempting alternative: treat a non-zero value as a request for the user table. I decide against it. UpdateKeyValue has no such field, so the three jobs would not agree, and a caller that already sets accountId would silently be moved to a table that may not exist. I leave accountId as it is and do not filter by it, because nothing here tells me that either table has an account column.

Building the text inside getStatement, rather than in a constructor, matters because the flag is a plain field that callers set after creating the job. With the flag untouched, ReadKeyValue goes from null to "SELECT rowid, key, value FROM keyValDevice;". With userTable set to true it gives "SELECT rowid, key, value FROM keyValUser;". An UpdateKeyValue with the flag set gives "UPDATE keyValUser SET hash = ?, value = ? WHERE key = ?;", where today it also gives null. Changing the flag after the runner has asked for the statement has no effect on that run, so it has to be set first.

The order of columns is the part that can go wrong quietly. The insert lists hash, key, value, while the update needs hash, value, key, because the key sits in the WHERE clause; each must match the order in which _writeValues binds. The select must likewise give rowid, key and value in the positions _readValues takes them from. I write the placeholder order into the comments of the two writing jobs. The column names themselves should be compared with the table creation before this goes in.

A test should pin the exact statement of each job with the flag unset and set, six strings in all. A round trip on the device table is worth more still: create an entry, read it back, update its value through the now public d, and read again, expecting one row with the new value. Asking for the user table does not create it, so a test for that side has to set up keyValUser itself, and I say so in the comment on the new method.

@@ -154,18 +154,35 @@
         /// </summary>
         public readonly static string tableKeyValDevice = "keyValDevice";
         public readonly static string tableKeyValUser = "keyValUser";
+
+        /// <summary>
+        /// Table a key-value job works on: keyValUser when user is true, keyValDevice otherwise.
+        /// The table is not created here, so keyValUser has to exist before a job asks for it.
+        /// </summary>
+        public static string getTable( bool user )
+        {
+            if( user )
+                return tableKeyValUser;
+            return tableKeyValDevice;
+        }
     }
 
     public class ReadKeyValue : DatabaseBase.Job
     {
         public ReadKeyValue() { read = READ; }
 
-        string statement;
+        /// <summary>
+        /// Set before the job runs to read keyValUser instead of keyValDevice.
+        /// </summary>
+        public bool userTable = false;
 
         public List<KeyValue> listData;
         public long accountId;
 
-        public override string getStatement() { return statement; }
+        public override string getStatement()
+        {
+            return "SELECT rowid, key, value FROM " + KeyValue.getTable( userTable ) + ";";
+        }
         protected override void _readValues()
         {
             listData = new List<KeyValue>();
@@ -190,11 +207,18 @@
 
     public class CreateKeyValue : DatabaseBase.Job
     {
-        string statement;
+        /// <summary>
+        /// Set before the job runs to insert into keyValUser instead of keyValDevice.
+        /// </summary>
+        public bool userTable = false;
         public KeyValue d;
         public long accountId;
 
-        public override string getStatement() { return statement; }
+        // Placeholders in the order _writeValues binds them: hash, key, value.
+        public override string getStatement()
+        {
+            return "INSERT INTO " + KeyValue.getTable( userTable ) + " (hash, key, value) VALUES(?, ?, ?);";
+        }
         protected override void _readValues() { }
 
         protected override void _writeValues()
@@ -209,10 +233,17 @@
 
     public class UpdateKeyValue : DatabaseBase.Job
     {
-        string statement;
-        KeyValue d;
-
-        public override string getStatement() { return statement; }
+        /// <summary>
+        /// Set before the job runs to update keyValUser instead of keyValDevice.
+        /// </summary>
+        public bool userTable = false;
+        public KeyValue d;
+
+        // Placeholders in the order _writeValues binds them: hash, value, key.
+        public override string getStatement()
+        {
+            return "UPDATE " + KeyValue.getTable( userTable ) + " SET hash = ?, value = ? WHERE key = ?;";
+        }
         protected override void _readValues() { }
 
         protected override void _writeValues()
